When a clan pays for a feast, the coins come off the treasury, but the feast handler never marks the clan's detail for broadcast or the store as needing a save, as contributions and upgrades do. Members can keep seeing the old balance, and a restart can bring spent coins back. A feast priced only in coins is also sent through the clan's shared storage, so it can be refused over a storage it needs nothing from. Clan-paid feasts should be saved and shown to members like other clan changes, and coin-only ones should not depend on storage. Refusals, their order and the answer should stay the same.

The clan-paid branch of OnBuyFeast checks the ClanFeasts permission, splits the price into coins and items, checks that storage is enabled if there are items, checks the treasury, takes the items through StorageService.TakeFromShared and finally calls ClanRules.AddTreasury with the negative coin amount. Then control falls through to request.Ok with the feast's lifetime. Nothing between the deduction and the answer tells the rest of the server that the clan record has changed.

The other two handlers do say so. After OnContribute writes to LevelContributions, it calls Broadcaster.MarkDetail and ClanStore.MarkDirty. OnUpgrade does the same and marks the directory as well. The comment at the top of the file even describes this as what all three handlers do: change the record, mark the detail, mark the store dirty, answer. For feasts that description is simply not true, and I read the omission as an oversight rather than a choice.

How much this hurts depends on what AddTreasury does inside, and that still has to be checked. If it only adjusts the number, the debit lives in memory until some other change to a clan marks the store, and members' views stay stale until something else marks this clan's detail. If it already marks both, the extra marks cost next to nothing. Either way, the handler should not rely on a side effect that its siblings don't rely on.

Take a clan with 500 in the treasury and a feast whose Cost holds only Coins at 200. Today coins becomes 200 and items is empty, so the storage switch isn't consulted. 500 is not below 200, so the treasury check passes, TakeFromShared is called with an empty dictionary, and if it returns null the treasury goes to 300 and the answer is Ok. The handler itself has requested neither a broadcast nor a write. If the server stops at that point, the stored balance may still be 500.

That example also shows the second weakness. The check on EnableStorage is guarded by items.Count > 0, so the code clearly intends a coin-only feast to work without storage. Yet the step after the treasury check hands the empty item list to the storage service regardless. That call can return an error together with openBy, which by its name is probably the member who has the storage open. A coin-only purchase could then be refused because somebody is looking at a chest the feast takes nothing from.

I considered just dropping the two mark calls in after the deduction, inside the existing coins > 0 condition. That would cover the coin-only case, but a feast priced in items alone would still go unmarked by this handler. TakeFromShared probably looks after its own saving, but again I would rather not depend on that. The right condition is whether anything was charged at all: items or coins.

I also don't want a third hand-written copy of the same pair of calls, since a forgotten copy is exactly how this arose. So the pair becomes one private method, CommitChange, taking the clan record, and all three handlers go through it. The explanation of what MarkDirty does to the store's timer moves there, since it applies to every caller and not only to contributions.

In OnUpgrade the directory mark stays separate, because only a level change needs it; a contribution or a feast has no reason to refresh the directory. I put MarkDirectory first and CommitChange after it, so the store is still marked last, just before the answer. The detail and directory marks swap places. Going by their names they only set flags for a later send, so the swap should be of no consequence, though that is an inference worth a quick look in Broadcaster.

The payment itself moves into its own method, PayFromClan, which returns false once it has answered the request with a failure. The branch has four separate refusals followed by a two-step charge and now a commit, and the handler reads better if it only asks whether the clan paid. The handler must return straight away on false, otherwise the request would be answered twice. Having the method own its refusals keeps each message next to the check that produces it.

The order of the checks has to survive the move. Permission comes first, then the storage switch for prices with items, then the treasury, then the storage itself. The texts and arguments stay the same too: the current treasury goes with $clans_err_treasury_low, and openBy or an empty string goes with whatever error the storage returns. Coins are still deducted only after the items have been taken, so a storage refusal leaves the treasury alone.

With the new lines, the 500 and 200 example runs like this: items.Count is 0, so TakeFromShared is skipped entirely, the treasury goes to 300, CommitChange marks the detail and the store, and the answer carries the same LifetimeMinutes. If the treasury held 150 instead, the check 150 < 200 refuses the purchase with 150 as the argument, exactly as now, and nothing is marked because nothing changed.

A mixed price, say Coins at 200 plus ten of some item, still goes through the storage. If the storage refuses, the method returns false before touching the treasury and before the commit. If it agrees, both parts are charged and committed once. A Cost with no entries at all charges nothing, so it answers Ok without marking anything, which matches how a contribution of zero accepted items leaves the record unsaved. A player-paid feast never enters PayFromClan, so it changes nothing on the clan either.

Nothing outside needs to adapt. ClanRules calls LevelService.Register, whose name and registrations stay as they are, and both new methods are private. The body fields, their order and the answer are untouched, so clients see the same exchange. The comment at the top of the file and the summary on OnBuyFeast should say what now holds, including that a request which changes nothing marks nothing.

Tests should pin the marks rather than just the balance: a successful clan-paid feast leaves the store dirty and the clan's detail marked, for coin-only, item-only and mixed prices. A coin-only feast should succeed while the shared storage is in a state where taking items would be refused, and also with storage disabled. Each refusal should leave the treasury and the marks untouched, and a player-paid feast should mark nothing. A contribution and an upgrade deserve one check each that they still mark the detail and the store, since they now share the same path.

@@ -1,7 +1,9 @@
 /*
  * Runs three server request handlers for clan levels and feasts. Each reads its fields from the
- * request body in a fixed order, finds the sender's clan, checks it, then changes the clan record,
- * marks the clan's detail for broadcast and marks the store dirty before answering Ok or Fail.
+ * request body in a fixed order, finds the sender's clan and checks it. A handler that changes the
+ * clan record, be it contributions, level or treasury, passes it to CommitChange before answering
+ * Ok, which marks the clan's detail for broadcast and marks the store dirty. A request that is
+ * refused, or that changes nothing, marks nothing.
  * Contributions build up in LevelContributions until an upgrade needs all of them, and the upgrade
  * then clears them.
  */
@@ -30,6 +32,18 @@
         }
 
         /// <summary>
+        /// Called by every handler here once it has changed the clan record and before it answers,
+        /// so that the members get the new detail and the change reaches the disk.
+        /// </summary>
+        private static void CommitChange(ClanRecord clan)
+        {
+            Broadcaster.MarkDetail(clan.Id);
+            // MarkDirty sets the store's timer to zero, so the change is written on the
+            // store's next Tick rather than after the delayed wait.
+            ClanStore.MarkDirty();
+        }
+
+        /// <summary>
         /// Counts what the next level still needs of the item; the answer says how many were taken,
         /// and the player gets the rest back.
         /// </summary>
@@ -62,10 +76,7 @@
             if (accepted > 0)
             {
                 clan.LevelContributions[item] = contributed + accepted;
-                Broadcaster.MarkDetail(clan.Id);
-                // MarkDirty sets the store's timer to zero, so the change is written on the
-                // store's next Tick rather than after the delayed wait.
-                ClanStore.MarkDirty();
+                CommitChange(clan);
             }
             request.Ok(pkg => pkg.Write(accepted));
         }
@@ -119,15 +130,15 @@
             ClanService.NotifyClan(clan, null, "$clans_notice_levelup", level.ToString());
             // The old level is passed along so listeners can see both the old and the new value.
             ApiEvents.LevelChanged(clan, before);
-            Broadcaster.MarkDetail(clan.Id);
+            // Only a level change touches the directory, so it is marked here and not in CommitChange.
             Broadcaster.MarkDirectory();
-            ClanStore.MarkDirty();
+            CommitChange(clan);
             request.Ok();
         }
 
         /// <summary>
-        /// A player-paid feast was already paid for on the player's side; a clan-paid one takes the
-        /// coins from the treasury and the rest from the clan's storage. The answer carries the
+        /// A player-paid feast was already paid for on the player's side and leaves the clan record
+        /// alone; a clan-paid one is charged by <see cref="PayFromClan"/>. The answer carries the
         /// feast's lifetime in minutes.
         /// </summary>
         private static void OnBuyFeast(ServerRequest request)
@@ -158,45 +169,61 @@
                 return;
             }
 
-            if (clanPays)
-            {
-                if (!ClanRules.Can(clan, request.Sender.Account, ClanPermission.ClanFeasts))
-                {
-                    request.Fail("$clans_err_no_permission");
-                    return;
-                }
-                // The "Coins" entry is paid from the treasury and counts as 0 when absent; every
-                // other entry is an item taken from the clan's storage.
-                def.Cost.TryGetValue("Coins", out int coins);
-                var items = def.Cost.Where(c => c.Key != "Coins").ToDictionary(c => c.Key, c => c.Value);
-                // A cost with items cannot be paid while storage is off, even when the treasury
-                // could cover the coins.
-                if (items.Count > 0 && !ClansConfig.EnableStorage.Value)
-                {
-                    request.Fail("$clans_err_storage_off");
-                    return;
-                }
-                // The treasury is checked before the items are taken, so a shortage of coins
-                // refuses the request without emptying storage.
-                if (clan.Treasury < coins)
-                {
-                    request.Fail("$clans_err_treasury_low", clan.Treasury.ToString());
-                    return;
-                }
+            // When the clan cannot pay, PayFromClan has already answered Fail.
+            if (clanPays && !PayFromClan(request, clan, def)) return;
+            // A player-paid feast skips every cost check here; both paths answer with the same
+            // configured lifetime.
+            request.Ok(pkg => pkg.Write(ClansSettings.Feasts.LifetimeMinutes));
+        }
+
+        /// <summary>
+        /// Charges a feast to the clan: the coins from the treasury, the rest from the clan's
+        /// storage. Returns true once the price is paid and the change is committed; otherwise it
+        /// answers Fail itself, leaves the treasury alone and returns false.
+        /// </summary>
+        private static bool PayFromClan(ServerRequest request, ClanRecord clan, GuildFeastDef def)
+        {
+            if (!ClanRules.Can(clan, request.Sender.Account, ClanPermission.ClanFeasts))
+            {
+                request.Fail("$clans_err_no_permission");
+                return false;
+            }
+            // The "Coins" entry is paid from the treasury and counts as 0 when absent; every
+            // other entry is an item taken from the clan's storage.
+            def.Cost.TryGetValue("Coins", out int coins);
+            var items = def.Cost.Where(c => c.Key != "Coins").ToDictionary(c => c.Key, c => c.Value);
+            // A cost with items cannot be paid while storage is off, even when the treasury
+            // could cover the coins.
+            if (items.Count > 0 && !ClansConfig.EnableStorage.Value)
+            {
+                request.Fail("$clans_err_storage_off");
+                return false;
+            }
+            // The treasury is checked before the items are taken, so a shortage of coins
+            // refuses the request without emptying storage.
+            if (clan.Treasury < coins)
+            {
+                request.Fail("$clans_err_treasury_low", clan.Treasury.ToString());
+                return false;
+            }
+            // A price in coins alone needs nothing from the storage, so the state of the storage
+            // must not be able to refuse it.
+            if (items.Count > 0)
+            {
                 string error = StorageService.TakeFromShared(clan, items, out string openBy);
                 if (error != null)
                 {
                     // openBy, when set, is passed into the failure message; otherwise an empty
                     // string is passed.
                     request.Fail(error, openBy ?? "");
-                    return;
+                    return false;
                 }
-                // Coins are deducted only after the items were taken successfully.
-                if (coins > 0) ClanRules.AddTreasury(clan, -coins);
-            }
-            // A player-paid feast skips every cost check here; both paths answer with the same
-            // configured lifetime.
-            request.Ok(pkg => pkg.Write(ClansSettings.Feasts.LifetimeMinutes));
+            }
+            // Coins are deducted only after the items were taken successfully.
+            if (coins > 0) ClanRules.AddTreasury(clan, -coins);
+            // A feast that costs nothing has changed nothing, so there is nothing to save or send.
+            if (items.Count > 0 || coins > 0) CommitChange(clan);
+            return true;
         }
     }
 }
